Glyph buttons in the custom combo box with glyph skinning on are always tinted with the stock painter's foreground color, so they ignore the hot and normal colors this painter defines and can look out of step with the other buttons. Let whoever creates the painter opt in to those colors for glyph images. Disabled buttons keep the stock tint, and nothing changes unless the option is switched on.

The painter has its own idea of a foreground color: two shared colors, chosen by whether the state is hot. The glyph branch bypasses it. It calls base.GetForeColor(e) directly, as its comment says, and passes the result to ImageColorizer.GetColoredAttributes. A skinned glyph is therefore tinted with whatever the stock painter picks, and nobody creating the painter can ask for anything else.

The shortest fix would be to drop the base qualifier so that the override always decides. I don't want that, because the direct base call is deliberate and documented, and existing combo boxes would change appearance without anyone asking. The editor creates this painter with only a skin provider, and that call should keep compiling and keep its current look. A public boolean property that defaults to false does this: the constructor stays as it is, and a creator who wants the matching tint sets the property in an object initializer. A second constructor parameter would also work, but a bare true at the call site says less than a named property.

Disabled buttons need care. The override looks only at the hot flag, so with the option on, a disabled glyph would get the normal color and look just like an enabled one. The stock painter probably has a suitable color for disabled buttons, so I leave that state to it even when the option is on. The check uses HasFlag, because ObjectState values can be combined, and a button that is both hot and disabled should count as disabled. I put the choice in a small private method, TintGlyphByState's only reader, so the drawing branch still just asks for one color.

Take a button whose state is Hot. At present fontColor is the stock painter's color for that state. With the option off it still is; with the option on it becomes the shared hot color. For a state of Hot combined with Disabled, the present lines give the stock color, and the new ones give the same with the option on or off. A button in the Normal state with the option on gets the shared normal color. The call to GetForeColor in the new method is an ordinary virtual call, so a derived painter that overrides the color again is respected too.

The option covers only the tint computed here. When e.Button.Image is null, the branch hands over to base.DrawKindImage, which does not use fontColor, so that case stays as it is. Setting the property does not repaint anything, so it belongs at creation time. The comment at the top of the file and the one beside the tint both say the base color is always used, so both need correcting. A test should pin down that the default gives the base color for a hot button, that the option gives the hot and normal colors, and that a hot, disabled button keeps the base color.

@@ -2,7 +2,8 @@
  * Paints the custom combo box editor's buttons under the active skin, changing three things from
  * the stock skin button painter. The glyph color switches between two shared colors depending on
  * the hot state. A glyph-kind button with glyph skinning on has its image tinted with the base
- * painter's foreground color. Outside design mode, the skin element is swapped for one whose name
+ * painter's foreground color or, if TintGlyphByState is set and the button is not disabled, with
+ * that same hot/normal color. Outside design mode, the skin element is swapped for one whose name
  * carries a fixed prefix, and everything else is left to the base painter.
  */
 using System.Windows.Forms;
@@ -40,6 +41,29 @@
         }
 
         /// <summary>
+        /// When set, skinned glyph images are tinted with the hot/normal colors of this painter
+        /// instead of the base painter's foreground color. Off by default. Set it when creating
+        /// the painter; changing it later does not cause a repaint.
+        /// </summary>
+        public bool TintGlyphByState { get; set; }
+
+        /// <summary>
+        /// Disabled buttons always get the base painter's color, even if they are also hot, because
+        /// the hot/normal colors would make them look enabled.
+        /// </summary>
+        private Color GetGlyphTintColor(EditorButtonObjectInfoArgs e)
+        {
+            if (TintGlyphByState && !e.State.HasFlag(ObjectState.Disabled))
+            {
+                return GetForeColor(e);
+            }
+            else
+            {
+                return base.GetForeColor(e);
+            }
+        }
+
+        /// <summary>
         /// Any state with the Hot flag set gets the hot color, whatever other flags are set; every
         /// other state, including pressed without hot, gets the normal color.
         /// </summary>
@@ -71,10 +95,9 @@
                         // the image is scaled into rect; a 16×16 image gives (0,0,16,16).
                         Rectangle sourceRectangle = new Rectangle(System.Drawing.Point.Empty, e.ImageSize);
 
-                        // The base method is called directly, so the tint comes from the base
-                        // painter and not from the hot/normal colors returned by the override
-                        // above.
-                        Color fontColor = base.GetForeColor(e);
+                        // The tint comes from the base painter and not from the hot/normal colors
+                        // returned by the override above, unless TintGlyphByState asks for them.
+                        Color fontColor = GetGlyphTintColor(e);
                         ImageAttributes imageAttributes = ImageColorizer.GetColoredAttributes(fontColor);
 
                         if (e.Button.Image != null)
